The closing certificate assumes every row is narrower than the screen. A row with more characters than the screen has columns is centred from a negative x, so it runs past both side edges. The player's name is part of this text, so a long one can spoil the certificate, which stays up as the last thing they see. Every row should be readable in full whatever the name's length, without pushing the lowest rows off the bottom while there are blank rows to spare. Certificates that already fit must look exactly as they do now, and the plain-text words must not change.

Render centres each row by taking Screen.Width, subtracting the character count times FixedFont.Size and halving the result. That is right while the row is no wider than the screen. Once it is wider, the subtraction goes below zero and x is negative, so the row begins left of the screen and ends right of it. Nothing in the loop checks for this before handing x to Draw.

Most of the certificate is fixed text, so its widths are settled once and for all. The exceptions are the avatar, year, month and day parameters of Lines. The game passes the player's own name from GetPlayerName, and that is the one piece whose length nobody here controls. The name probably shares a row with fixed words around it, so it does not have to be absurdly long by itself to tip the row over the edge.

Suppose the screen is 320 pixels wide and a glyph is 8, which gives 40 columns. A row of 47 characters takes 376 pixels, and the present expression gives x = (320 - 376) / 2 = -28. Three and a half characters fall off on the left and as many on the right. What Draw does with pixels outside the screen still has to be checked, but clipping them is the best case, and that already loses the start of the row.

I want to fold such a row onto as many rows as it needs, not shorten it. Truncating the name is the smaller change, but this is a certificate made out to the player, and cutting their name is the wrong thing to lose. Clamping x to zero is smaller still, yet it only moves all of the loss to the right-hand side.

The folding belongs in Render and not in Lines. Finale feeds the same rows to Render for the picture and to Certificate.Plain for Words. If Lines folded them, the plain text would pick up a line break in the middle of a sentence for reasons that only concern pixels. With the folding in Render, Words stays exactly what it is, and Lines goes on describing content without knowing about the screen.

For the break itself I look for the last space at or before the column limit. A space standing just past the last column still counts, because it is never drawn, so a word that exactly fills the row stays there. Spaces around the break are trimmed, otherwise they would take part in the centring and pull the piece sideways. In the 47-character case, if the last usable space is at index 36, the pieces have 36 and 10 characters, and they start at x 16 and x 120.

A single word longer than the screen has no space to break at. There I cut at the column limit, so the pieces are still all on screen. The same applies when the only spaces are leading ones, since breaking there would give an empty piece. Each round consumes at least one character as long as there is at least one column, so the loop ends. If nothing but spaces is left after a break, no further row comes out of it.

A row of exactly 40 characters is not folded. It gives x = 0 today and fits, and the comparison is strictly greater than the column count. A row that fits comes back untouched, including any leading or trailing spaces it has, so its position does not move by a pixel.

Folding makes the certificate taller, and that needs an answer too. Rows start at y 8 and step by 8, so on a screen 200 pixels high there is room for 24. If 24 rows are in use and one folds, the twenty-fifth lands at y 200, which is just below the picture. Fixing the width by losing the last row would only swap one fault for another.

The sensible thing to give up is blank space. While the folded rows do not fit, I remove an empty row, starting with the lowest one that has another empty row directly above it, so double gaps narrow before single gaps close. Only when no such pair is left does a single gap go. Rows with text are never dropped. If every gap is gone and there are still too many rows, the remainder runs past the bottom, and I accept that because it would take an extreme name.

I also cap how many gaps can go at the number of rows folding has added. Without the cap, a certificate that already reaches beyond the bottom would be rearranged even when nothing in it is too wide, and that would alter a picture this work has no business touching. With it, a certificate in which nothing folds keeps every gap.

Empty rows at the very end are a special case. They should draw nothing, so they should not count as needing room either. I leave them out before folding and measure the added rows against what remains. Otherwise a trailing blank row could use up the allowance while the last row of text still slid off the bottom.

The height comes from screen.Pixels.Length divided by Screen.Width, since the array appears to hold one entry per pixel and Render already relies on its length when it copies the scroll. The starting y and the step are bare eights at present. They now also decide how many rows fit, so I give them names and let the drawing and the room calculation share them. Render keeps its signature and its colours, and the class comment that says all text comes from the overlay needs correcting, because the name does not.

A test should render a set of short rows and find the same pixels as before. It should then cover a row at exactly the column count, one a character longer, a long row with spaces, and a long word without any. A full certificate with one folding row should keep its last text row on screen and lose one blank row, the lower of a pair where a pair exists. Plain should return the same string for the long name as it does now.

@@ -3,8 +3,9 @@
  * an END picture file and a passage from END.DAT laid out in the proportional font. It then adds a
  * seventh, textless ENDSC.16 screen. Finale yields the six screens as beats, then renders the
  * certificate rows centred over that seventh picture as a final beat that stays up. Certificate
- * assembles every row from overlay C strings: the finishing date in words, the avatar and saved
- * things, a runic passage, and the time elapsed since the start date.
+ * assembles the rows from overlay C strings and the avatar's name: the finishing date in words,
+ * the avatar and saved things, a runic passage, and the time elapsed since the start date. When
+ * drawn, a row wider than the screen is folded onto further rows.
  */
 namespace Bretaheim.Data;
 
@@ -136,15 +137,17 @@
             new FixedFont(System.IO.File.ReadAllBytes(U5Data.FindFile(dir, "IBM.CH"))),
             new FixedFont(System.IO.File.ReadAllBytes(U5Data.FindFile(dir, "RUNES.CH"))),
             screens[6].Picture);
-        // Endless keeps the certificate on screen rather than moving on.
+        // Endless keeps the certificate on screen rather than moving on. Words takes the rows as
+        // they were before Render folded any, so a long sentence stays whole there.
         yield return new Beat { Kind = BeatKind.Picture, Picture = screen, Words = Certificate.Plain(rows), Endless = true };
     }
 }
 
 /// <summary>
 /// The certificate: the date you finished written out in words, a runic passage, and how long
-/// you were at it. All text comes out of the overlay's strings; runic lines are drawn with
-/// RUNES.CH, the rest with IBM.CH.
+/// you were at it. All text but the avatar's name comes out of the overlay's strings; runic
+/// lines are drawn with RUNES.CH, the rest with IBM.CH. The name can be of any length, so rows
+/// are fitted to the screen when they are drawn.
 /// </summary>
 public static class Certificate
 {
@@ -178,6 +181,12 @@
     public const int StartMonth = 4;
     public const int StartDay = 5;
 
+    /// <summary>Where the first row is drawn, in pixels from the top of the screen.</summary>
+    private const int Top = 8;
+
+    /// <summary>The distance from one row to the next, in pixels.</summary>
+    private const int RowStep = 8;
+
     /// <summary>
     /// Entry i sits at table + 2i, and an offset of zero yields an empty string instead of a read.
     /// </summary>
@@ -258,7 +267,9 @@
     }
 
     /// <summary>
-    /// Returns a fresh screen, optionally starting from a copy of scroll's pixels.
+    /// Returns a fresh screen, optionally starting from a copy of scroll's pixels. Rows wider than
+    /// the screen are folded, and blank rows make way for the rows this adds when the screen is
+    /// too short for them all.
     /// </summary>
     public static Screen Render(List<(string Line, bool Runic)> lines, FixedFont ibm, FixedFont runes, Screen scroll = null)
     {
@@ -270,22 +281,126 @@
             System.Array.Copy(scroll.Pixels, screen.Pixels, screen.Pixels.Length);
         }
 
-        // Rows start at y 8 and step 8 pixels, one per list entry, in order.
-        int row = 8;
-        foreach ((string Line, bool Runic) item in lines)
+        // A row of exactly this many characters starts at x 0; a longer one has to be folded.
+        int columns = Screen.Width / FixedFont.Size;
+        // How many whole rows there are between Top and the bottom edge.
+        int room = (screen.Pixels.Length / Screen.Width - Top) / RowStep;
+
+        // Rows start at Top and step RowStep pixels, one per fitted row, in order.
+        int row = Top;
+        foreach ((string Line, bool Runic) item in Fit(lines, columns, room))
         {
             // Centres the row by its character count times the fixed glyph size; runic rows use
             // the runes font and the rest the IBM font.
             int x = (Screen.Width - item.Line.Length * FixedFont.Size) / 2;
             (item.Runic ? runes : ibm).Draw(screen, item.Line, x, row, item.Runic ? 4 : 6);
-            row += 8;
+            row += RowStep;
         }
 
         return screen;
     }
 
+    /// <summary>
+    /// The rows as they are drawn: each folded to the given number of columns, with empty rows
+    /// given up where folding leaves more rows than there is room for. Rows with text are never
+    /// dropped, and rows that need no folding come back as they are.
+    /// </summary>
+    private static List<(string Line, bool Runic)> Fit(List<(string Line, bool Runic)> lines, int columns, int room)
+    {
+        // Empty rows at the end draw nothing, so they take up no room.
+        int used = lines.Count;
+        while (used > 0 && lines[used - 1].Line.Length == 0)
+        {
+            used--;
+        }
+
+        List<(string Line, bool Runic)> fitted = new List<(string Line, bool Runic)>();
+        for (int i = 0; i < used; i++)
+        {
+            foreach (string piece in Fold(lines[i].Line, columns))
+            {
+                fitted.Add((piece, lines[i].Runic));
+            }
+        }
+
+        // Only the rows that folding added are made up for, so a certificate in which nothing
+        // folds keeps all its gaps.
+        int excess = Math.Min(fitted.Count - room, fitted.Count - used);
+        for (; excess > 0; excess--)
+        {
+            int gap = Gap(fitted);
+            if (gap < 0)
+            {
+                break;
+            }
+
+            fitted.RemoveAt(gap);
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// The empty row to give up next: the lowest one with another empty row right above it, so
+    /// that wide gaps narrow before any gap closes, or else the lowest one. -1 if there is none.
+    /// </summary>
+    private static int Gap(List<(string Line, bool Runic)> rows)
+    {
+        int lowest = -1;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].Line.Length > 0)
+            {
+                continue;
+            }
+
+            if (i > 0 && rows[i - 1].Line.Length == 0)
+            {
+                return i;
+            }
+
+            if (lowest < 0)
+            {
+                lowest = i;
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// A row in pieces of at most the given number of columns, broken at a space where there is
+    /// one and inside the word where there is none. A row that fits is returned unchanged.
+    /// </summary>
+    private static IEnumerable<string> Fold(string line, int columns)
+    {
+        while (line.Length > columns)
+        {
+            // The space may stand just past the last column, since it is not drawn.
+            int cut = line.LastIndexOf(' ', columns);
+            string head = cut > 0 ? line.Substring(0, cut).TrimEnd(' ') : "";
+            if (head.Length == 0)
+            {
+                // No space, or only leading ones: the word itself has to be cut.
+                cut = columns;
+                head = line.Substring(0, cut);
+            }
+
+            yield return head;
+            // Spaces at the break would push the next piece off centre.
+            line = line.Substring(cut).TrimStart(' ');
+            if (line.Length == 0)
+            {
+                yield break;
+            }
+        }
+
+        yield return line;
+    }
+
     /// <summary>What sits on the certificate, line by line: the date and the saved things, the
-    /// runic passage (each non-empty line runic), then how long you were at it.</summary>
+    /// runic passage (each non-empty line runic), then how long you were at it. A long avatar
+    /// name can make a row wider than the screen; Render folds it.</summary>
     public static List<(string Line, bool Runic)> Lines(DataOvl ovl, string avatar, int year, int month, int day)
     {
         // Filled both directly and through the local Rows helper, which captures this list.
